The packing label query in wave sowing can only be told which label ids to load. Someone looking for one barcode, lot or item has to read through every row that comes back. Let the query also take an optional barcode, lot and item text, and return only the rows that contain every text filled in. The item text should match either the item code or the item name. Case and surrounding blanks should not matter, and matching rows should keep their order. With none of the texts filled, the result must stay exactly as it is today.

The query object for packing labels carries one piece of input, the LabelIds string, and its Fetch resolves WaveSowController, passes itself to GetPackingLabelSowPool and returns whatever comes back. The header comment says the same: all filtering and row building happen in that controller. So the only question a caller can ask is "give me the rows for these ids".

That is thin for a list of labels. Each row already carries a barcode, a lot, an item code and an item name, which are what a person at a sowing station probably has in hand, while a label id is something only the program knows. When the id set is large, the person has to scan the list by eye, although the values that would narrow it are in the rows already.

I want three optional texts on the criteria: barcode, lot and item. The barcode and lot filters reuse the names No and Lot from the row, so the pairing is obvious. The item filter is called ItemKeyword because it does not map to one column: people know an item by code or by name, and making them choose the right box first would be a nuisance. Its caption is simply the word for item.

The first decision is where the narrowing happens. GetPackingLabelSowPool takes the criteria, and it reads LabelIds from it, so in principle it could read the new texts as well and push them into its own query. That would mean changing the controller, and how it builds the rows is something I would have to check first. Fetch, on the other hand, already holds the finished list, and every value I need to compare is a plain value on the row.

The price of narrowing in Fetch is that the controller still builds rows that are then dropped. The ids already bound the set, so I expect that cost to be modest. There is one thing to verify: if the controller pages its result or sets a total count on the list, the narrowed list would cover only that page and would not carry the total. An id-driven pool probably does neither, but it should be checked before the filters are offered on a paged screen.

The second decision is what happens when nothing is filled in. Today's callers set only the ids, and they must get exactly today's result. I therefore return the controller's own list object untouched when all three texts are blank, instead of copying every row into a new list. Anything the controller attached to that list survives, and the existing path gains only three blank checks.

When at least one text is filled, Fetch makes a new EntityList of PackingLabelViewModel and adds the rows that match, walking the fetched list from front to back. The relative order is preserved by construction. I leave OrderIndex alone: it stays a sort key carried as data, and a narrowed list can show gaps in it, which is right, because the value belongs to the row and not to its position. I spell out the row type in the foreach so the loop does not depend on how the framework's list exposes its enumerator.

The comparison itself belongs on the row, since the row knows its own texts. A Matches method takes the criteria and requires the barcode, the lot and the item condition together, where the item condition is satisfied by either code or name. It is internal because only the criteria needs it, and I do not want to widen the public surface of the view model for that.

For the text test I choose "contains" over equality. Barcodes and lots are long, and people often type only the last few characters. A full scanned barcode still works, as it is contained in itself, though it also matches a longer barcode that includes it. I use an ordinal comparison that ignores case, because these are identifiers and culture rules have no business there. The filter text is trimmed, so a stray blank from pasting does no harm.

Take an example where the ids yield three rows: barcode "BX-1001" with lot "A01" and item "Bolt M6", barcode "BX-1002" with lot "B07" and item "Bolt M8", and barcode "BX-2001" with no lot and item "Washer". Under the present lines Fetch returns all three, and nothing else can be asked for. With the new lines and an item text of " bolt ", the text is trimmed to "bolt", the first two names contain it regardless of case, and the washer is dropped unless its item code happens to contain "bolt".

Adding a lot text of "a0" to the same query leaves only "BX-1001", since "A01" contains it and "B07" does not. A lot text alone of "01" also gives just the first row: "A01" matches, "B07" does not, and the washer has no lot to match. If the lot text is three blanks and the others are empty, no filter counts as filled, and all three rows come back in the controller's own list.

The missing lot is the edge that needs care. The comment on Lot says it is null when not filled, so calling IndexOf on it directly would throw as soon as someone filtered by lot. The helper first lets a blank filter through and then treats a null value as not containing anything. A row without a lot therefore passes when no lot is asked for and fails when one is. I say so on the Lot property, where a reader would wonder about it, and note on ItemCode that the item filter looks at both code and name.

Two existing comments stop being true. The header claims that all filtering happens in the controller, and the summary of Fetch says it returns whatever list the controller builds. Both need to describe the split: the controller picks labels by id and builds rows, while the criteria narrows them by text. The new properties are registered in the same way as the others and are only additions, so code that sets just the ids still compiles. Showing the boxes on a screen may need view configuration elsewhere, which has to be checked.

Tests should pin down that blank and whitespace-only texts return the same list instance the controller produced, that each text narrows on its own, and that two texts combine as "and". They should also cover an item text found only in the name, a difference in case, a null lot under a lot filter, and the order of the surviving rows. A text that matches nothing should give an empty list and not null.

@@ -4,8 +4,9 @@
  * property text, spec, unit and a sort index, all as plain registered values with no entity
  * references. The criteria is named by ConditionQueryType as this view model's query type. It
  * holds a LabelIds string and fetches rows by resolving WaveSowController from the runtime service
- * container and passing itself to GetPackingLabelSowPool, so all filtering and row building happen
- * in that controller.
+ * container and passing itself to GetPackingLabelSowPool, so selecting labels by id and building
+ * rows happen in that controller. The criteria also holds optional barcode, lot and item texts;
+ * when any of them is filled, the fetched rows are narrowed here to those that contain them all.
  */
 using System;
 
@@ -80,7 +81,8 @@
         public static readonly Property<string> LotProperty =
             P<PackingLabelViewModel>.Register(e => e.Lot);
         /// <summary>
-        /// Lot as plain text; it is null when it is not filled.
+        /// Lot as plain text; it is null when it is not filled, and such a row never passes a lot
+        /// filter.
         /// </summary>
         public string Lot
         {
@@ -109,6 +111,9 @@
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty =
             P<PackingLabelViewModel>.Register(e => e.ItemCode);
+        /// <summary>
+        /// The item filter of the criteria looks both here and in ItemName.
+        /// </summary>
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
@@ -181,6 +186,31 @@
         {
             get { return GetProperty(OrderIndexProperty); }
             set { SetProperty(OrderIndexProperty, value); }
+        }
+        #endregion
+
+        #region 筛选方法
+        /// <summary>
+        /// Tells whether this row contains every filter text filled in on the criteria.
+        /// </summary>
+        internal bool Matches(PackingLabelViewModelCriteria criteria)
+        {
+            return ContainsText(No, criteria.No)
+                && ContainsText(Lot, criteria.Lot)
+                && (ContainsText(ItemCode, criteria.ItemKeyword)
+                    || ContainsText(ItemName, criteria.ItemKeyword));
+        }
+
+        /// <summary>
+        /// A blank filter lets every value through; otherwise case and the blanks around the
+        /// filter are ignored, and a null value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            return value != null
+                && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
@@ -194,6 +224,42 @@
     public class PackingLabelViewModelCriteria : Criteria
     {
         /// <summary>
+        /// 条码
+        /// </summary>
+        [Label("条码")]
+        public static readonly Property<string> NoProperty =
+            P<PackingLabelViewModelCriteria>.Register(e => e.No);
+        public string No
+        {
+            get { return GetProperty(NoProperty); }
+            set { SetProperty(NoProperty, value); }
+        }
+
+        /// <summary>
+        /// 批次
+        /// </summary>
+        [Label("批次")]
+        public static readonly Property<string> LotProperty =
+            P<PackingLabelViewModelCriteria>.Register(e => e.Lot);
+        public string Lot
+        {
+            get { return GetProperty(LotProperty); }
+            set { SetProperty(LotProperty, value); }
+        }
+
+        /// <summary>
+        /// 物料编码或名称
+        /// </summary>
+        [Label("物料")]
+        public static readonly Property<string> ItemKeywordProperty =
+            P<PackingLabelViewModelCriteria>.Register(e => e.ItemKeyword);
+        public string ItemKeyword
+        {
+            get { return GetProperty(ItemKeywordProperty); }
+            set { SetProperty(ItemKeywordProperty, value); }
+        }
+
+        /// <summary>
         /// Id集合
         /// </summary>
         [Label("Id集合")]
@@ -210,13 +276,30 @@
         }
         #region 检索方法
         /// <summary>
-        /// Resolves the controller on each fetch and returns whatever list it builds from this
-        /// criteria.
+        /// Resolves the controller on each fetch and returns the list it builds from this
+        /// criteria, or only the matching rows in the same order when a filter text is filled.
         /// </summary>
         protected override EntityList Fetch()
         {
             var dal = AppRuntime.Service.Resolve<WaveSowController>();
-            return dal.GetPackingLabelSowPool(this);
+            var rows = dal.GetPackingLabelSowPool(this);
+            if (!HasTextFilter())
+                return rows;
+
+            var matched = new EntityList<PackingLabelViewModel>();
+            foreach (PackingLabelViewModel row in rows)
+            {
+                if (row.Matches(this))
+                    matched.Add(row);
+            }
+            return matched;
+        }
+
+        private bool HasTextFilter()
+        {
+            return !string.IsNullOrWhiteSpace(No)
+                || !string.IsNullOrWhiteSpace(Lot)
+                || !string.IsNullOrWhiteSpace(ItemKeyword);
         }
         #endregion
     }
